Loading work loads can be narrowed only by department, shift, work type and work-load version. A caller who wants one known work load, one detail line, or only work loads in a given status cannot ask for it. Accept WorkLoadId, WorkLoadDetailId and WorkLoadStatus as criteria too, leaving existing criteria unchanged.

ApplyLoadWorkLoad hands CommonFunctionFrameDAL.ApplyCriteria a table that pairs criteria field names with query columns. That table knows four names: DepartmentId, ShiftId and WorkTypeId on the detail table B, and WorkLoadVersion on the header A. Nothing in it identifies a particular work load or detail line, and nothing covers the status. A screen that opens one work load therefore has to select it indirectly through department and version, or load more than it needs and filter afterwards.

The table is the right place to solve this, because the method already delegates the building of conditions to ApplyCriteria. Concatenating a condition onto Hql by hand for each new field would bypass that shared handling of values. A separate load-by-id method would probably repeat the same query for no gain. I keep the four existing pairs first and in their present order, in case the order matters to ApplyCriteria, and put the three new ones after them. I also leave date ranges out: they need more than a name-to-column pair, and that is a different request.

Take a criteria object with WorkLoadId 41202. Under the present table that name has no pair, so ApplyCriteria has no column for it here; whether it then ignores the field or fails still has to be checked. With the new table the name resolves to A.WORKLOADID. In the same way WorkLoadStatus resolves to A.STATUS and WorkLoadDetailId to B.WORKLOADDETAILID. An existing call with DepartmentId 41201 and WorkLoadVersion 1 still maps to B.DEPARTMENTID and A.WORKLOADVERSION, exactly as before.

A caller that already sends one of the three names would notice the difference, since the field now narrows the result. Null criteria still skip the table and return the text as is. Tests should load by each new field with a second, non-matching work load present, and combine WorkLoadId with DepartmentId. The summary comment should also say which table each new name tests.

@@ -95,8 +95,9 @@
         }
         /// <summary>
         /// Maps criteria field names to query columns. B refers to the detail table and A to the
-        /// header, matching the aliases in GetLoadWorkLoad. A null criteria object returns the text
-        /// unchanged.
+        /// header, matching the aliases in GetLoadWorkLoad. WorkLoadId and WorkLoadStatus test the
+        /// header, so they select by work load; WorkLoadDetailId tests the detail table, so it
+        /// selects a single detail line. A null criteria object returns the text unchanged.
         /// </summary>
         public string ApplyLoadWorkLoad(string Hql, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
@@ -105,7 +106,17 @@
             {
                 if (CriteriaDTO != null)
                 {
-                    string[,] Alias = new string[,] { { "DepartmentId", "B.DEPARTMENTID" }, { "ShiftId", "B.SHIFTID" },{ "WorkTypeId", "B.WORKTYPEID" },{"WorkLoadVersion","A.WORKLOADVERSION"}};
+                    // Field names a caller may send, each with the column it is compared to.
+                    string[,] Alias = new string[,]
+                    {
+                        { "DepartmentId", "B.DEPARTMENTID" },
+                        { "ShiftId", "B.SHIFTID" },
+                        { "WorkTypeId", "B.WORKTYPEID" },
+                        { "WorkLoadVersion", "A.WORKLOADVERSION" },
+                        { "WorkLoadId", "A.WORKLOADID" },
+                        { "WorkLoadStatus", "A.STATUS" },
+                        { "WorkLoadDetailId", "B.WORKLOADDETAILID" }
+                    };
                     Hql = CommonFunctionFrameDAL.ApplyCriteria(Hql, Alias, CriteriaDTO, LoginDTO);
                 }
                 return Hql;
